A scope node can only take a new child at the end of its list. InsertItem always appends, and the tree item always goes under the parent with no position given, so a snap-in that wants a new entry next to a related one has to clear and refill the node. Please let callers place a child with InsertItemBefore (node, sibling) and InsertItemAfter (node, sibling). The tree and the rows handed to the result pane should follow the child order, including for children whose tree item is created later than their siblings'. InsertItem must keep appending.

InsertItem has one way to record a child: after checking that Children is not null, it calls childNodes.Add (node). Whatever the caller has in mind, the new child is last. No parameter or other entry point in these lines gives a position, so a child that belongs between two others cannot be put there directly.

The console side has the same limit. InsertItemIntoScopeView takes the child's scopeDataItem, adds SDI_CHILDREN to the mask, and sets sdi.relativeID to HScopeItem, the handle of this node. A relative handle that names the parent, with no position flag in the mask, means "under this parent, at the end" to MMC. So even if the list were in a chosen order, a single new tree item would still land at the bottom.

Take a parent with handle 10 and two scope children, A with handle 11 and B with handle 12. Today InsertItem (X) gives the list A, B, X and asks the console for an item with relativeID 10, which shows as A, B, X. To get A, X, B, the caller has to empty the node and fill it again, which throws away the tree items of A and B along the way.

MMC already has what is needed. The mask of a SCOPEDATAITEM can carry SDI_NEXT, value 0x20000000, and then relativeID names the sibling that the new item goes in front of. I define the value as a private constant here, because I have not confirmed that the library's Snapin class carries it next to SDI_CHILDREN. As an int constant in positive range it combines with the mask whether that field is signed or unsigned.

With that, InsertItemBefore (X, B) finds B at position 1 and the list becomes A, X, B. FindNextScopeItem then walks the list past X, meets B and returns 12. The item goes to the console with SDI_NEXT in the mask and relativeID 12, so the tree reads A, X, B. InsertItemAfter (X, A) computes position 0 plus 1 and arrives at the same list and the same console request.

I could pass the sibling given by the caller straight down to the console call, but I prefer to derive the neighbour from the list. The sibling may be a result row, or it may not have a tree item yet, and in both cases its handle is no use as a relative position. The header comment also says that pending tree items are inserted by DoUpdate later, when the caller's sibling argument is long gone. The list is the one thing that still knows the order at that moment.

This settles the delayed case too. Suppose X is listed but has no tree item yet, while B after it already has handle 12. At present X is appended below B when its turn comes, so tree and list disagree. With the lookup in InsertItemIntoScopeView, X goes in front of B. This can change the order for a caller that only uses InsertItem, if a later child reached the tree first. The result is the list order, which is what the task asks for.

The lookup has to be picky about which siblings count. The header comment says each child's console handle is written back into the child, and the summary on UpdateResultView speaks of a stored row ID for non-scope children, probably in the same HScopeItem property. If a row child R with ID 77 sits between X and B, handing 77 to the scope tree would be wrong. So FindNextScopeItem skips anything that is not a ScopeNode, as well as scope children whose handle is still zero, and goes on to B.

When nothing suitable follows, the lookup returns IntPtr.Zero and the code sets relativeID to HScopeItem with no extra flag, exactly as now. A plain InsertItem puts the node last, so no sibling follows it and its console request is the same as today. The same holds when every child is pending and they are inserted front to back: each one sees only zero handles behind it and is appended.

For the list itself, childNodes probably supports an Insert of its own, but I have not confirmed its type. Copying into an ArrayList, inserting there, then clearing and refilling needs only enumeration, Clear and Add from it. That is linear in the number of children, which is small beside a console call. The lookup is linear per inserted item as well, so filling a node with very many pending children does quadratic work in cheap comparisons, which I accept for a console tree.

The odd arguments need a defined meaning. A null sibling is the natural way to name an end: before nothing means last, after nothing means first, which also gives callers a way to insert at the top of an empty or filled node. A sibling that is not a child of this node leaves PositionOf at -1, and the new child goes to the end. I choose that over an exception because a neighbour may have been deleted since the caller picked it, and InsertItem itself returns quietly when Children is null.

What follows childNodes.Add in InsertItem, starting with writing ParentHScopeItem, is the same for every kind of insertion. I move it into a private ShowInsertedItem that all three public methods share, so batching and the hidden-parent handling apply equally. Inserting a node that is already a child stays unsupported in the sense that nothing here prevents it. Moving existing items is a separate matter.

InsertItem keeps its signature, and the two new methods are not virtual, so FormNode and ScopeHeaderNode, which derive from ScopeNode, still compile as they are. No instance field is added, only a constant, which matters because the class is marked Serializable. The rows need no new code because the rebuild goes through the children in list order; its summary should say so, and say that a restored sort may still rearrange them.

Tests should use a fake console that records each SCOPEDATAITEM. They should pin that InsertItem sends the parent handle without SDI_NEXT, that InsertItemBefore (X, B) sends handle 12 with it, and that a row between X and B is skipped. They should also cover both null siblings, an unknown sibling, and a pending child placed before one already in the tree. One thing to check by hand is that a child whose tree item is gone is also out of childNodes, since a stale handle would now be used as a neighbour.

@@ -1,12 +1,15 @@
 /*
  * Base for nodes in the console's scope tree that own a list of child nodes. Scope children become
  * tree items under this node, and other children become result-pane rows while this node is
- * selected. InsertItem and DeleteSubItem keep the list and the console in step. BeginUpdate and
+ * selected. InsertItem adds a child at the end, InsertItemBefore and InsertItemAfter add it next to
+ * a given sibling. Together with DeleteSubItem they keep the list and the console in step. The
+ * order of the list is also the order of the tree items and of the inserted rows. BeginUpdate and
  * EndUpdate batch changes, so DoUpdate inserts pending tree items and rebuilds the rows once at
  * the end. Each child's console handle is written back into that child, and later refreshes and
  * deletes rely on it.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using MMC;
 
@@ -15,6 +18,12 @@
 
 	[ Serializable ]
 	public abstract class ScopeNode : BaseNode {
+
+		/// <summary>
+		/// Position flag of SCOPEDATAITEM.mask: relativeID names the sibling that follows the new
+		/// item. Without a position flag relativeID names the parent and the item is appended.
+		/// </summary>
+		private const int SDI_NEXT = 0x20000000;
 
 		private int updateTransaction = 0;
 
@@ -73,6 +82,85 @@
 			if (Children == null) return;
 
 			childNodes.Add (node);
+			ShowInsertedItem (node);
+		}
+
+
+		/// <summary>
+		/// Inserts a child directly in front of one of the present children.
+		/// </summary>
+		/// <param name="node">The new child</param>
+		/// <param name="sibling">The child that will follow the new one. With null, or with a node
+		/// that is not a child of this node, the new child goes to the end.</param>
+		public void InsertItemBefore (BaseNode node, BaseNode sibling) {
+			if (Children == null) return;
+
+			InsertIntoChildNodes (node, PositionOf (sibling));
+			ShowInsertedItem (node);
+		}
+
+
+		/// <summary>
+		/// Inserts a child directly behind one of the present children.
+		/// </summary>
+		/// <param name="node">The new child</param>
+		/// <param name="sibling">The child that will precede the new one. With null the new child
+		/// becomes the first one, with a node that is not a child of this node it goes to the
+		/// end.</param>
+		public void InsertItemAfter (BaseNode node, BaseNode sibling) {
+			if (Children == null) return;
+
+			int position = 0;
+			if (sibling != null) {
+				position = PositionOf (sibling);
+				if (position >= 0) {
+					position++;
+				}
+			}
+			InsertIntoChildNodes (node, position);
+			ShowInsertedItem (node);
+		}
+
+
+		/// <returns>Zero-based position in the child list, or -1 if node is not a child</returns>
+		private int PositionOf (BaseNode node) {
+			int position = 0;
+			foreach (BaseNode child in childNodes) {
+				if (child == node) {
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Puts node at the given position of the child list. A negative position appends it.
+		/// </summary>
+		private void InsertIntoChildNodes (BaseNode node, int position) {
+			if (position < 0) {
+				childNodes.Add (node);
+				return;
+			}
+
+			ArrayList ordered = new ArrayList ();
+			foreach (BaseNode child in childNodes) {
+				ordered.Add (child);
+			}
+			ordered.Insert (position, node);
+
+			childNodes.Clear ();
+			foreach (BaseNode child in ordered) {
+				childNodes.Add (child);
+			}
+		}
+
+
+		/// <summary>
+		/// Brings a child that was just added to the list into the console, if this node is shown.
+		/// </summary>
+		private void ShowInsertedItem (BaseNode node) {
 			// Result items have no scope item of their own; their ParentNode is this node.
 			node.ParentHScopeItem = HScopeItem;
             
@@ -105,7 +193,15 @@
 
 				SCOPEDATAITEM sdi = node.scopeDataItem;
 				sdi.mask |= LANSANIA.MMC.Library.Snapin.SDI_CHILDREN;
-				sdi.relativeID = HScopeItem;
+				IntPtr nextScopeItem = FindNextScopeItem (node);
+				if (nextScopeItem == IntPtr.Zero) {
+					// No later sibling is in the tree, so the item is appended under this node.
+					sdi.relativeID = HScopeItem;
+				}
+				else {
+					sdi.mask |= SDI_NEXT;
+					sdi.relativeID = nextScopeItem;
+				}
 				sdi.cChildren = node.NumChildren == 0 ? FALSE : TRUE;
 				// The console returns the new item's handle in sdi.ID, and the child keeps it as
 				// its own HScopeItem.
@@ -113,6 +209,26 @@
 				node.HScopeItem = sdi.ID;
 				node.ParentHScopeItem = HScopeItem;
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the tree item that a new item for node has to precede. Result rows keep a row ID
+		/// instead of a tree handle, and pending scope children have no handle yet, so both are
+		/// skipped.
+		/// </summary>
+		/// <returns>Handle of the next sibling in the tree, or zero if there is none</returns>
+		private IntPtr FindNextScopeItem (BaseNode node) {
+			bool passedNode = false;
+			foreach (BaseNode child in childNodes) {
+				if (child == node) {
+					passedNode = true;
+				}
+				else if (passedNode && child is ScopeNode && child.HScopeItem != IntPtr.Zero) {
+					return child.HScopeItem;
+				}
+			}
+			return IntPtr.Zero;
 		}
 
 
@@ -141,7 +257,8 @@
 		/// <summary>
 		/// Rebuilds the rows from scratch, and only while this node is the selected one and shows a
 		/// list view. Every row is deleted and each non-scope child is re-inserted, so a child's
-		/// stored row ID changes on each rebuild.
+		/// stored row ID changes on each rebuild. Rows are inserted in the order of the child list;
+		/// RestoreSortOrder may rearrange them afterwards.
 		/// </summary>
 		protected virtual void UpdateResultView () {
 			if (selectedBaseNode == null) return;
